Menu banners can only be updated or deleted one at a time through the store configuration contract. A panel that wants to clear out an old campaign or adjust several banners together has to loop over the ids itself and track which ones succeeded.

We want to update a group of banners, or delete a group, in a single call on the contract. The outcome must be reported separately for each banner id, so that one refused banner neither hides the others nor stops them. The existing single-banner operations, and whatever implements the contract today, must keep working unchanged.

The contract exposes banners as a paged listing plus three operations on a single item: create takes one request, update takes one long id with its request, and delete takes one long id and returns an ApiResult of bool. Nothing accepts a group. The appearance page in the menu panel already deletes with banner.Id, one banner per call. Any screen with multi-selection would therefore have to write its own loop and its own record of outcomes, and each screen could treat a partial failure differently.

I want that loop to live once, beside the operations it repeats. Both new members, UpdateBannersAsync and DeleteBannersAsync, are default interface methods with bodies built only on UpdateBannerAsync and DeleteBannerAsync. Declaring them without bodies would break CompanyService, which implements this interface and has no such methods. With bodies, it keeps compiling as it stands, and it can still supply its own version later if the server ever offers a bulk operation. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. Consumers probably hold the interface already, so I accept that.

The return type matters most. A single ApiResult of bool for the whole group would force me to decide what "mostly worked" means, and it would lose the message belonging to the banner that failed. I return a read-only dictionary from banner id to the very ApiResult the single call produced. I do not inspect those results or stop on a bad one, so a refusal for one id is simply stored and the next id is still attempted. The caller can then mark exactly the banners that need attention.

Take a deletion of ids 7, 9 and 7 again, the kind of list a selection could produce. Today that means three calls to DeleteBannerAsync written by the caller, and the second one for 7 would probably come back as a failure because the banner is already gone. With DeleteBannersAsync, 7 and 9 are each sent once, the repeated 7 is skipped, and the result holds two entries. If 9 is refused, its entry carries that refusal while the entry for 7 keeps its own outcome. An empty list makes no calls and gives an empty dictionary.

Updates need no such check, because the input is itself a dictionary from id to UpdateBannerRequest and cannot hold an id twice. That shape also keeps each request tied to its banner, where two parallel lists could drift apart. I make no promise about the order of updates, since a dictionary does not offer one; deletions do follow the order given.

Both methods copy their input before the first await. A component may well remove a banner from its own collection while a call is in flight, and enumerating that live collection across awaits could throw halfway through the group. I also send the calls one after another and not all at once. Running them in parallel would be quicker for a large group, but it would send a burst of writes for the same store, and a banner listing with a default page of 20 suggests that groups stay small.

One limit remains: an exception thrown by a single call still leaves the group method, and the outcomes gathered so far are lost with it. The service probably turns request failures into an ApiResult, but that still has to be checked. I would not swallow exceptions here, because I would have to invent a result to put in their place.

A test can use a small hand-written implementation that records ids and refuses one of them. It should pin down that every distinct id is attempted once, that the refused id keeps its own result, that a repeated id is not sent twice, and that changing the source list during a call does no harm. Besides the methods, the file needs the generic collections import, and the header comment should mention the group operations next to its remark about long ids.

@@ -3,8 +3,11 @@
  * separately, and most settings then have one focused update method that returns a CompanyResponse
  * inside an ApiResult. Image uploads for the logo and cover take a stream along with its file name
  * and content type. The Pix and billing calls use their own response types. Banners are returned
- * in pages and are keyed by long ids rather than Guids.
+ * in pages and are keyed by long ids rather than Guids. They can also be updated or deleted
+ * several at a time; those group methods have default bodies built on the single-banner calls
+ * and report one result per id.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalriVan.Models;
 using RalriVan.Shared.Enums;
@@ -63,5 +66,39 @@
     Task<PaginationResult<BannerResponse>> GetBannersAsync(int pageIndex = 1, int pageSize = 20);
     Task<ApiResult<BannerResponse>> CreateBannerAsync(CreateBannerRequest request);
     Task<ApiResult<BannerResponse>> UpdateBannerAsync(long id, UpdateBannerRequest request);
+    /// <summary>
+    /// Updates several banners, one call at a time, and returns the result of each one by id.
+    /// A failed result does not stop the remaining updates.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, ApiResult<BannerResponse>>> UpdateBannersAsync(IReadOnlyDictionary<long, UpdateBannerRequest> requests)
+    {
+        var results = new Dictionary<long, ApiResult<BannerResponse>>();
+        // Copied first: the caller's collection may change while a call is pending.
+        foreach (var (id, request) in new List<KeyValuePair<long, UpdateBannerRequest>>(requests))
+        {
+            results[id] = await UpdateBannerAsync(id, request);
+        }
+
+        return results;
+    }
     Task<ApiResult<bool>> DeleteBannerAsync(long id);
+    /// <summary>
+    /// Deletes several banners in the order given, one call at a time, and returns the result of
+    /// each one by id. A repeated id is sent only once, and a failed result does not stop the
+    /// remaining deletions.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, ApiResult<bool>>> DeleteBannersAsync(IEnumerable<long> ids)
+    {
+        var results = new Dictionary<long, ApiResult<bool>>();
+        // Copied first: the caller's collection may change while a call is pending.
+        foreach (var id in new List<long>(ids))
+        {
+            if (results.ContainsKey(id))
+                continue;
+
+            results[id] = await DeleteBannerAsync(id);
+        }
+
+        return results;
+    }
 }
